The invisibility cycle does not hold up when other animation calls arrive in between. While a monster is invisible, each new path leg and each attack on arrival set the movement or attack state at once. That replaces the invisible state, so the monster shows again early. Later, RemoveInvisible restores the state saved before it went invisible, which no longer matches what the monster is doing. If AnimInvisible runs twice, the invisible state itself is saved, and the monster never becomes visible again.

Invisibility should last until RemoveInvisible. Moves and attacks made meanwhile should still turn the body. When invisibility ends, the latest state should show. An extra call at either end of the cycle should do nothing.

The animator here is driven through one integer parameter, "Status". Values 1 and 2 are sideways and vertical movement, 3 and 4 are attacks, and 5 is the invisible state. AnimInvisible reads the current value into animLate and sets 5. RemoveInvisible writes animLate back. That is the whole invisibility mechanism. It only works if nothing else touches the parameter between the two calls, and only if each call happens exactly once per cycle.

Neither condition holds. Monster8Move calls SetAnimMove for every new leg of the path and SetAnimAttack on arrival. Both end in an unconditional anim.SetInteger, so a leg that starts during invisibility overwrites the 5. Take a monster walking sideways in state 1 that turns invisible: animLate becomes 1 and the state becomes 5. If the next leg is mostly vertical, AnimMoveDown sets 2 and the monster is visible again while it should be hidden. When the manager later calls RemoveInvisible, the state goes back to 1. The monster is now walking downwards with the sideways animation until the next leg fixes it.

The second failure is in AnimInvisible itself. If it runs while the monster is already invisible, GetInteger returns 5, and animLate is overwritten with 5. The following RemoveInvisible sets 5 again, so the monster stays invisible for good. RemoveInvisible without a matching AnimInvisible is also unsafe: it writes whatever animLate happens to hold, which is 0 before any cycle.

The cause is that the class has no idea whether it is currently invisible. I want a bool field, invisible, that is true from AnimInvisible until RemoveInvisible. The movement and attack paths should consult it. Moves and attacks that happen while invisible are still real: the monster really is walking that leg or attacking. So I do not want to drop them. I want them remembered. Their natural place is animLate, which already means "the state to show when invisibility ends". With that, RemoveInvisible needs no change to its restore line. It simply shows the newest wanted state instead of the one from before the cycle began.

To avoid repeating the check in six places, I route the state changes of AnimMoveDown, AnimMoveLeft, AnimMoveRight and the three cases of SetAnimAttack through one private helper, SetState. It writes into animLate while invisible and calls anim.SetInteger otherwise. AnimInvisible and RemoveInvisible keep their direct SetInteger calls, because they are the ones that switch into and out of state 5.

Facing is a separate question. The localScale flips and the heathBar.ScaleNormal and ScaleFixed calls stay unconditional. While the monster is invisible they are harmless, since the sprite is not drawn in state 5. They are also useful: when the monster reappears, it already faces the way it walks, and the health bar already matches. If I held facing back as well, I would have to queue the scale and the health bar side too, and replay them in RemoveInvisible. That is more state for no visible gain. I note this with a comment in SetAnimMove's sideways branch, and the header comment gets a sentence on the new behaviour.

Another option that suggests itself is to have Monster8Move skip SetAnimMove and SetAnimAttack while invisible. It belongs to another class, though. It would also lose the latest state, and it would put knowledge of the invisibility cycle into the movement code. The animator wrapper is the one piece that owns the parameter, so keeping the rule here keeps every caller correct. A second option is to make RemoveInvisible re-derive the state from the last move. But the attack side passes a value that SetAnimMove never sees, so recording the last requested state is simpler and covers both.

For AnimInvisible, the fix is an early return when invisible is already true. Then the saved state from the first call survives. The print of animLate stays where it is. It is existing output, and removing it is not what this change is about. RemoveInvisible gets the mirror guard: if the monster is not invisible, there is nothing to restore, and it returns. This is the one difference a caller can notice outside the cycle. A stray RemoveInvisible used to force the parameter to animLate and no longer does. Nothing that uses the pair correctly relies on that.

Revisiting the first example under the new lines: the monster walks sideways in state 1 and turns invisible. animLate is 1 and the state is 5. The vertical leg calls AnimMoveDown, which goes through SetState, sees invisible, and stores 2 in animLate. The animator stays at 5. RemoveInvisible clears the flag and sets 2, so the monster reappears walking down. If it arrives and attacks with value 2 while still hidden, the scale becomes the negative absolute x, the health bar is set with ScaleFixed, and animLate becomes 3. The reappearing state is then the attack.

The double call under the new lines: the first AnimInvisible saves, say, 3 and sets 5. The second returns at once, and animLate stays 3. RemoveInvisible sets 3 and clears the flag. A later RemoveInvisible does nothing. The old lines ended that sequence stuck at 5.

Other things stay as they are. SetAnimMove still reapplies anim.speed on every leg and still fetches the Animator when anim is null. Monster8TakeSkill still sets anim.speed directly through the public anim field, which this change leaves alone. The scale captured at the last SetAnimMove still feeds SetAnimAttack. The invisible flag starts false, so a freshly spawned monster behaves exactly as before until its first AnimInvisible. The public methods keep their names and signatures, and the animator values 1 to 5 keep their meaning, so the controller assets need nothing.

A test should pin down four things. First, a move or attack between AnimInvisible and RemoveInvisible leaves "Status" at 5 and shows its own value after RemoveInvisible. Second, the localScale sign still follows the move direction during invisibility. Third, two AnimInvisible calls followed by one RemoveInvisible restore the state from before the first call. Fourth, RemoveInvisible without a preceding AnimInvisible leaves "Status" unchanged. Outside invisibility, the existing cases should give the same values as today: state 2 for a mostly vertical move, 1 for sideways, and 3, 4 and 3 for attack values 0, 1 and 2.

@@ -2,7 +2,9 @@
  * Drives a monster's Animator through one integer parameter and mirrors the sprite by the sign of
  * its x scale, telling the health bar which way the body faces. Monster8Manager sets playback
  * speed through Init. Monster8Move calls SetAnimMove on each new path leg and SetAnimAttack on
- * arrival, and the manager's invisibility cycle pairs AnimInvisible with RemoveInvisible.
+ * arrival, and the manager's invisibility cycle pairs AnimInvisible with RemoveInvisible. While
+ * invisible, moves and attacks still turn the body but only queue their state, which
+ * RemoveInvisible then shows.
  */
 using UnityEngine;
 
@@ -12,7 +14,14 @@
     public Animator anim;
 
     float speedAnim;
+    /// <summary>
+    /// State to show when invisibility ends. Moves and attacks made while invisible write here.
+    /// </summary>
     int animLate;
+    /// <summary>
+    /// True between AnimInvisible and RemoveInvisible.
+    /// </summary>
+    bool invisible;
 
     public FixHeathBarMonsterRotate heathBar;
     /// <summary>
@@ -54,6 +63,7 @@
             }
             else
             {
+                // While invisible only the facing changes; the state waits in animLate.
                 AnimMoveRight();
                 heathBar.ScaleFixed();
             }
@@ -65,34 +75,60 @@
         speedAnim = speed;
     }
 
+    /// <summary>
+    /// Shows a move or attack state, or queues it for RemoveInvisible while invisible.
+    /// </summary>
+    private void SetState(int value)
+    {
+        if (invisible)
+        {
+            animLate = value;
+            return;
+        }
+        anim.SetInteger(State, value);
+    }
+
     private void AnimMoveDown()
     {
-        anim.SetInteger(State, 2);
+        SetState(2);
     }
 
     private void AnimMoveLeft()
     {
         transform.localScale = new Vector3(Mathf.Abs(scale.x), scale.y, scale.z);
-        anim.SetInteger(State, 1);
+        SetState(1);
     }
 
     private void AnimMoveRight()
     {
         transform.localScale = new Vector3(Mathf.Abs(scale.x) * -1, scale.y, scale.z);
-        anim.SetInteger(State, 1);
+        SetState(1);
     }
 
     public void AnimInvisible()
     {
+        // A second call while already invisible would save 5 and never come back.
+        if (invisible)
+        {
+            return;
+        }
+
         // Saved so RemoveInvisible can return to this state.
         animLate = anim.GetInteger(State);
         print(animLate);
+        invisible = true;
         anim.SetInteger(State, 5);
 
     }
 
     public void RemoveInvisible()
     {
+        if (!invisible)
+        {
+            return;
+        }
+
+        invisible = false;
         anim.SetInteger(State, animLate);
     }
 
@@ -103,17 +139,17 @@
             case 0:
                 transform.localScale = new Vector3(Mathf.Abs(scale.x), scale.y, scale.z);
                 heathBar.ScaleNormal();
-                anim.SetInteger(State, 3);
+                SetState(3);
                 break;
             case 1:
                 transform.localScale = new Vector3(Mathf.Abs(scale.x), scale.y, scale.z);
                 heathBar.ScaleNormal();
-                anim.SetInteger(State, 4);
+                SetState(4);
                 break;
             case 2:
                 transform.localScale = new Vector3(Mathf.Abs(scale.x) * -1, scale.y, scale.z);
                 heathBar.ScaleFixed();
-                anim.SetInteger(State, 3);
+                SetState(3);
                 break;
 
         }
